The stop range action node ends only one scenario-registered range action per run, so an agent holding several keeps the rest. Let a scenario author opt in, by setting integer entry 1 to 1, to stopping them all at once. Nodes without that setting must behave as today.

When Execute finds a RangedReactiveBehaviour that is also in service.behaviours, it calls RemoveBehaviour(i), fires output 0 and returns. That return keeps the loop from indexing a list that has just shrunk, but it also means a second registered range action on the same agent survives. SetInt only reads entry 0, so an author has no way to ask for more, short of running the node once per action and knowing how many there are.

I want this as an option, because an existing scenario may rely on the remaining range actions staying active. Entry 1 is ignored today, so it is a natural place: the value 1 turns the option on, and any other value, or no value, keeps the first-match behaviour. ScenarioGraphParser builds the node through the parameterless Create(), which can stay as it is. The graph editor probably needs to offer the second entry as well, which still has to be checked.

Take behaviours holding a registered ranged one, an unrelated one and another registered ranged one. Today index 0 is removed, output 0 fires and the last one stays. With entry 1 set to 1, index 0 is removed and i steps back, so the loop looks at index 0 again and finds the unrelated behaviour, then removes the ranged one now at index 1. Without stepping back, two adjacent matches would leave the second one behind. The terminate call inside the match has to be bypassed in this mode, so that output 0 fires once after the loop and not once per removal.

Stepping back assumes that each removal takes out exactly that one entry. If a behaviourRemoved binding also changes the agent's list, entries could be skipped, or a newly added range action could be stopped too; that is probably not the case, but it is worth checking. Tests should pin down that two adjacent registered matches both go with a single output, that unregistered ranged behaviours stay, and that leaving entry 1 unset, or setting it to 0, removes only the first. The comments on the entries and on the first match need to describe both modes.

@@ -3,7 +3,7 @@
  * ReactiveModule that ScenarioService also lists in service.behaviours, which is where
  * RangeActionScenarioNode registers its behaviour. The match is removed by index, and the owning
  * node can clean up through its behaviourRemoved binding. Every path, including failures, ends
- * with output 0.
+ * with output 0. When entry 1 is set to 1, every match is removed instead of only the first.
  */
 using Avocadow.NodalEditor;
 using QuestTool.Scenario;
@@ -22,6 +22,7 @@
     public class StopRangeActionScenarioNode : ScenarioNode
     {
         int _agentId = -1;
+        bool _stopAll = false;
      
         public StopRangeActionScenarioNode()
         {
@@ -40,10 +41,12 @@
 
         public override void SetInt(int entryId, int value)
         {
-            // Only entry 0 is read; it stays -1 if never set, and Execute then does nothing but
-            // fire the output.
+            // Entry 0 is the agent; it stays -1 if never set, and Execute then does nothing but
+            // fire the output. Entry 1 set to 1 stops every match, any other value only the first.
             if (entryId == 0)
                 _agentId = value;
+            else if (entryId == 1)
+                _stopAll = value == 1;
         }
 
         public override void Execute(ScenarioService service, int nodeId, AbstractQuest quest, bool fromTerminate = false)
@@ -72,9 +75,15 @@
                         // the scenario.
                         if (behaviour is RangedReactiveBehaviour && (service.behaviours.IndexOf(behaviour) != -1))
                         {
-                            // Only the first match is removed; the early return avoids indexing a
-                            // list that has just shrunk.
                             reactiveModule.RemoveBehaviour(i);
+                            if (_stopAll)
+                            {
+                                // The list has just shrunk, so the next behaviour now sits at
+                                // index i; step back so that it is not skipped.
+                                i--;
+                                continue;
+                            }
+                            // By default only the first match is removed.
                             actionTerminate.Execute(new Tuple<int, int>(0, nodeId));
                             return;
                         }
